The entity-field editor only half enforces the link between Type and SubType, and never explains it. A field with no type passes when its sub-type is "[none]", and otherwise gets a complaint about the sub-type instead of the missing type. An EntityCollection field with an empty sub-type also passes, although a collection must name one. Both cases should be reported on the field that is actually at fault. Pressing F1, which does nothing today, should tell the user what the chosen type expects of the sub-type. Existing messages, and results for properly filled-in fields, should stay as they are.

Validation today ties Type to SubType with two exact string comparisons. The first complains when Type is "EntityCollection" and SubType is "[none]". The second complains when Type is anything else and SubType is anything but "[none]". For values that are properly filled in, that is the whole rule and it works. The trouble starts when one of the two values is blank, because neither comparison was written with a blank in mind.

Take a blank Type first. The handler clears any earlier error on Type, yet neither condition ever puts one there; both report on SubType. With Type "" and SubType "[none]", the first condition fails on the type and the second fails on the sub-type, so no message appears at all. A field without a type gets through this check in silence, even though the type decides how everything else about the pair is judged.

With Type "" and SubType "Customer" the result is noisier but no better. The empty string is not "EntityCollection" and "Customer" is not "[none]", so SubType gets "Sub-type required only for Collections". The user may well be halfway through describing a collection and have simply not picked the type yet. The message sends them to the wrong control and suggests undoing the part they have right. The new check puts "A type is required" on Type, and the sub-type is left unjudged until there is a type to judge it against.

The blank SubType is the second gap. With Type "EntityCollection" and SubType "", the first condition compares "" with "[none]", finds them different and stays quiet, and the second does not apply to collections. The pair passes although the collection names nothing it holds. I extend the first condition so that a blank sub-type counts the same as "[none]" there, and the pair now gets the existing text "Collections require a sub-type". A collection with SubType "Customer" passes before and after.

For types other than the collection I deliberately do not treat blank as "[none]". Type "String" with SubType "" is rejected today, and it stays rejected with the same message. It would be tempting to be lenient and let it through, but "[none]" is the agreed marker for no sub-type, and whatever reads the field later probably looks for that exact text. Accepting a blank would let a second spelling of the same idea into the data, which is a bigger decision than this one.

By blank I mean null, empty, or only white space. A single small helper decides this for both values, so the two rules cannot drift apart on it. It trims only in order to test the length; the value being compared is never altered. A type typed with a stray space around a real name is therefore still compared exactly and treated as some other type, just as it is now. I write the test out by hand with a null check and Trim, which works on any framework version this code might target.

The other half of the need is that the rule is only ever revealed by breaking it. The handler for help requests has an empty body, so F1 gets no answer from this class. That is the natural place for an explanation: the user is asking, nothing has gone wrong yet, and the type they have picked is enough to say what is expected. I would rather do this than lengthen the error messages, which suit a short hint next to a control and which I want to keep word for word.

The help text has three forms that follow the three situations in validation. With no type it asks the user to choose one and says that only EntityCollection takes a sub-type. With Type "EntityCollection" it says that such a field must name a sub-type other than [none]. With Type "String" it says that a field of type String takes no sub-type and that SubType should stay as [none]. The same help appears whichever control has the focus, since the handler looks only at the current Type. After showing it I mark the request as handled, so that it is not passed on for a second answer.

Since the help and the checks now both speak of the collection type and the no-sub-type marker, I give those two strings names inside the class. Both literals already occur twice in the conditions, and a third and fourth copy in user-facing text would be an easy place for a mismatch. The constants are private and keep the exact values, so the comparisons behave as before and nothing outside the class can come to depend on them.

One thing I leave alone is a collection whose sub-type is again "EntityCollection". It passes today and continues to pass. It looks doubtful, because a single SubType leaves no room to say what the inner collection holds, but whether such fields exist and are meaningful still has to be checked, so forbidding it does not belong here.

The comment at the top of the class has to change as well, because it says that only OnValidating has a body and does not mention a required type. Its remark that at most one SubType message appears per pass still holds: one condition needs the collection type, the other needs a type that is neither blank nor the collection. The generated form creates this handler by passing itself to the constructor, and that constructor keeps its signature.

A test should pin the pairs rather than the code paths. Type null, "" and "  " each give one error on Type and none on SubType, whatever the sub-type is. "EntityCollection" with null, "" or "[none]" gives the collection message, and with "Customer" gives nothing. "String" with "[none]" passes, while "String" with "" or "Customer" still gets the old message. For the help it is enough to check by hand that each of the three texts shows up for its type, since it ends in a message box.

@@ -1,9 +1,10 @@
 /*
- * Form-event handlers for the entity-field editor, where only OnValidating has a body. It requires
- * Name to pass IdentifierPolicy.IsValidIdentifier and ties Type to SubType, with "[none]" meaning
- * no sub-type. A field of type "EntityCollection" must name a sub-type, and every other type must
- * leave it as "[none]". The two SubType conditions exclude each other, so at most one SubType
- * message appears per pass.
+ * Form-event handlers for the entity-field editor, where only OnValidating and OnHelpRequested
+ * have bodies. OnValidating requires Name to pass IdentifierPolicy.IsValidIdentifier, requires a
+ * Type, and ties Type to SubType, with "[none]" meaning no sub-type. A field of type
+ * "EntityCollection" must name a sub-type, and every other type must leave it as "[none]". The two
+ * SubType conditions exclude each other and skip a blank Type, so at most one SubType message
+ * appears per pass. OnHelpRequested explains the same rules for the Type now in the editor.
  */
 using System;
 using Com.JalroLin.Products.RADGui.RADGuiLib.Entities;
@@ -20,11 +21,41 @@
 {
 	public class EntityFieldEntityEditorFormEventHandlers: EntityEditorFormEventHandlers
 	{
+		#region Constants
+
+		// The only type that takes a sub-type.
+		private const string CollectionType = "EntityCollection";
+
+		// The SubType value that stands for "no sub-type".
+		private const string NoSubType = "[none]";
+		#endregion
+
 		#region Constructor
 
 		public EntityFieldEntityEditorFormEventHandlers( EntityEditorForm editorForm ): base(editorForm)
 		{
 		}
+		#endregion
+
+		#region Type rules
+
+        // A value that is null, empty or only white space counts as blank.
+        private bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Explains what the given type expects of SubType. Keep in step with OnValidating.
+        private string DescribeTypeRule(string type)
+        {
+            if (IsBlank(type))
+                return "Choose a type first. Only the type " + CollectionType + " takes a sub-type.";
+
+            if (type == CollectionType)
+                return "A field of type " + type + " must name a sub-type other than " + NoSubType + ".";
+
+            return "A field of type " + type + " takes no sub-type. Leave SubType as " + NoSubType + ".";
+        }
 		#endregion
 
 		#region Event handlers
@@ -67,6 +98,13 @@
 
         public override void OnHelpRequested(object sender, HelpEventArgs hlpevent)
         {
+            string val_Type = (string)GetFieldData("Type");
+
+            MessageBox.Show(DescribeTypeRule(val_Type), "Type and SubType",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // The request has been answered, so it must not be passed on.
+            hlpevent.Handled = true;
         }
 
         public override void OnValidated(object sender, EventArgs e)
@@ -91,19 +129,25 @@
             ClearError("Type");
             ClearError("SubType");
 
+            // A blank type is reported here only. The SubType conditions below skip it, because
+            // there is no type to judge the sub-type against.
+            if (IsBlank(val_Type))
+                SetError("Type", "A type is required");
+
             // There is no separate blank-name check here. Name is judged only by
             // IdentifierPolicy.IsValidIdentifier.
             if (!IdentifierPolicy.IsValidIdentifier(val_Name))
                 SetError("Name", "Not a valid identifier");
 
-            // Example: Type "EntityCollection" with SubType "[none]" fails, while the same type
-            // with any other sub-type passes.
-            if (val_Type == "EntityCollection" && val_SubType == "[none]")
+            // Example: Type "EntityCollection" with SubType "[none]" or a blank SubType fails,
+            // while the same type with any other sub-type passes.
+            if (val_Type == CollectionType && (IsBlank(val_SubType) || val_SubType == NoSubType))
                 SetError("SubType", "Collections require a sub-type");
 
-            // Example: any type other than "EntityCollection" with a SubType other than "[none]"
-            // fails. The comparisons are exact string matches.
-            if (val_Type != "EntityCollection" && val_SubType != "[none]")
+            // Example: any named type other than "EntityCollection" with a SubType other than
+            // "[none]" fails. The comparisons are exact string matches, so a blank SubType fails
+            // here too.
+            if (!IsBlank(val_Type) && val_Type != CollectionType && val_SubType != NoSubType)
                 SetError("SubType", "Sub-type required only for Collections");
         }
 		#endregion
